Choosing a texture only checks the file name's extension. A file that ends in .png, .jpg, .bmp or .gif but is damaged, truncated, renamed from another format or deleted since it was picked still passes. The selected element's materials then point at the unusable file, the alpha slider is switched on and the texture change goes ahead. At best the user sees "File loading failed" with the element already changed. Such files should be rejected before anything is modified, with the same load-failure message, so the element keeps its current texture.

Today the texture button opens a dialog whose filter is "All files (*.*)". Each of the three element branches (PolygonContainer, PolygonExtension and SphereExtension) then gates the chosen file only by comparing `Path.GetExtension(selectedFileName).ToLower()` against ".png", ".jpg", ".bmp" and ".gif". If that passes, the branch logs message 503 and reads the origin path. It then writes `selectedFileName` into `MaterialExt.TexturePath` and resets `HasVaryingAlphaChannelValues` and `TransparentBackgroundRemovalValueRange`. For the container this happens on every polygon and triangle. Finally it enables `sliderTextureAlpha` and calls `ChangeTexture`. Nothing ever checks that the file behind the name is a readable image.

The weakness is the order of operations. The materials are overwritten before anything tries to read the file. Suppose the picture is broken, or is a text file renamed to .png. The failure can only surface inside `ChangeTexture`, and by then every material already holds the bad path. `ChangeTexture` probably loads the image, and a failure there likely throws. The surrounding catch turns that into message 667, "Texture cannot be changed - File loading failed", but it rolls nothing back. The message says the texture was not changed while the element's materials say it was. If `ChangeTexture` instead swallows the failure, the bad path probably lingers silently and travels along with the scene.

Take "notes.png", a plain text file, chosen for a container with two polygons. Currently the extension ".png" passes. Both polygons and all their triangles get "notes.png" as `TexturePath` with the range set to 50, and the slider is enabled. `ChangeTexture(container, originTexturePath, false)` then runs against a file it cannot decode. With the new check, "notes.png" fails the decode test, message 667 appears, and the method returns. Materials, slider and texture all stay as they were. A real "photo.JPG" behaves as before. Its extension passes and it decodes, so the branch carries on exactly as today, apart from one extra read of the file.

I want one small private helper that answers whether the file exists and can actually be decoded. It first rejects a null or empty name and a path where `File.Exists` is false. The dialog normally insists the file exists, but the file can vanish between choosing and applying. It then opens the file with `Image.FromFile` inside a `using` and requires a positive width and height. Any exception counts as "not loadable". GDI+ reports unrecognised data as `OutOfMemoryException`, and `ArgumentException` or I/O errors are also possible. A blanket `catch (Exception)` matches how this file already handles failures and covers all of these without listing them. `System.IO` and the `Image` alias for `System.Drawing.Image` are already imported, so nothing new has to be brought in. Disposing the image right away matters, because `Image.FromFile` keeps the file locked while the object lives. A lingering lock could get in the way of `ChangeTexture` reading the same file moments later.

I place the call in each of the three branches, right after the 503 log line and before the origin path is read. That keeps the existing message order: a wrong extension still yields 505 before any decoding is attempted. An element of an unsupported type still falls through untouched, with no message and no file read. Putting a single decode check before the type dispatch would be shorter. But it would change behaviour for other element types, and it would replace the 505 message with 667 for files that merely have the wrong extension. I do not want either.

For the rejection message I reuse 667, not 505. The extension is fine in this case, so "wrong file type" would be misleading. "File loading failed" is exactly what happened, and it is the text the user would probably already see when `ChangeTexture` failed. No new localized string is needed. The branch returns immediately after reporting. That is safe inside the try, because the method is void and nothing follows the dispatch that must still run.

The 503 log line stays where it is, before the check. It is therefore still written for a file that is then rejected. That matches today, where the log line likewise precedes any possible failure in `Last()` or `ChangeTexture`. Moving it would mean touching the duplicated log lines in all three branches for no functional gain.

Some comments need care. The one above the file dialog says the extension check is "the only file-type gate", which becomes false, so it has to say that a decode test follows. The container comment about an empty `Polygons` list making `Last` throw into 667 stays true, since the new check runs before `Last` and does not look at the polygons. The sphere comment, which says it mirrors the polygon branch, also remains accurate because both branches get the same check in the same spot.

The gallery folder handler is not affected. It does not pick individual files, and its rollback on a failed load already exists.

A test should pin down four cases, for each of the three element types. A valid .png, .jpg, .bmp or .gif still changes `TexturePath`, resets the alpha settings to false and 50, enables the slider and calls `ChangeTexture` with the previous path. A zero-byte or text file carrying an accepted extension leaves every `TexturePath` unchanged, does not call `ChangeTexture` and shows message 667. A file with an unaccepted extension still shows 505 and is never opened as an image. After a successful change, the chosen file can be opened for writing again, which shows the helper released its lock.

@@ -41,8 +41,9 @@
             }
             else
             {
-                // The filter lists all files, so the extension check further down is the only
-                // file-type gate.
+                // The filter lists all files, so the extension check further down is the first
+                // file-type gate; a file that passes it is then test-decoded as an image before any
+                // material is changed.
                 OpenFileDialog openFileDialog = new OpenFileDialog
                 {
                     Filter = @"All files (*.*)|*.*"
@@ -78,6 +79,16 @@
                                 {
                                     _logger.Info(MultiLang.ml.ml_string(503,
                                         "Gallery label clicked - changing texture"));
+                                    // A file with an accepted extension can still be missing,
+                                    // damaged or not an image at all; it is rejected here so no
+                                    // material is switched to a path that cannot be loaded.
+                                    if (!CanLoadTextureImage(selectedFileName))
+                                    {
+                                        ProcessInfoMessageOnFooterPanel(MultiLang.ml.ml_string(667,
+                                            "Texture cannot be changed - File loading failed"));
+                                        return;
+                                    }
+
                                     // The previous path is read from the last polygon alone,
                                     // before the loop overwrites it. An empty Polygons list makes
                                     // Last throw, and the catch reports message 667.
@@ -132,6 +143,13 @@
                                     _logger.Info(MultiLang.ml.ml_string(503,
                                         "Gallery label clicked - changing texture"));
 
+                                    if (!CanLoadTextureImage(selectedFileName))
+                                    {
+                                        ProcessInfoMessageOnFooterPanel(MultiLang.ml.ml_string(667,
+                                            "Texture cannot be changed - File loading failed"));
+                                        return;
+                                    }
+
                                     // The old path must be read before the next line overwrites
                                     // it, since it is what ChangeTexture gets as the origin.
                                     var originTexturePath = polygon.MaterialExt.TexturePath;
@@ -166,6 +184,13 @@
                                     _logger.Info(MultiLang.ml.ml_string(503,
                                         "Gallery label clicked - changing texture"));
 
+                                    if (!CanLoadTextureImage(selectedFileName))
+                                    {
+                                        ProcessInfoMessageOnFooterPanel(MultiLang.ml.ml_string(667,
+                                            "Texture cannot be changed - File loading failed"));
+                                        return;
+                                    }
+
                                     // Sphere branch mirrors the polygon branch: the old path is
                                     // read first, then the material is updated and ChangeTexture
                                     // is called.
@@ -235,5 +260,30 @@
                 _currentSelectedTextureGalleryPath = oldPath;
             }
         }
+
+        /// <summary>
+        /// Tells whether the chosen texture file exists and can really be decoded as an image.
+        /// A file renamed to an image extension or a damaged picture fails here.
+        /// </summary>
+        private static bool CanLoadTextureImage(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName))
+            {
+                return false;
+            }
+
+            try
+            {
+                // The image is disposed at once so the file is not kept locked for ChangeTexture.
+                using (var image = Image.FromFile(fileName))
+                {
+                    return image.Width > 0 && image.Height > 0;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
